Every time a OneTypeSelectControl is constructed, it sets up resource access from scratch and reads its grid layout text out of the embedded resources again, although that text belongs to the class and is the same for every instance under one UI culture. Controls derived from it pay the same price. A form holding many of these selectors repeats the work for each one while the user waits for it to open. Construction after the first should no longer reload the resources. The layout each grid receives, including its dependence on the current UI culture, must stay as it is.

The hot path here is construction. InitializeComponent creates a new ComponentResourceManager for typeof(OneTypeSelectControl), asks it for "gridEXLayout1.LayoutString", puts the answer into a fresh GridEXLayout and hands that to _gridEX.DesignTimeLayout. The manager is a local, so it is dropped as soon as the method returns, along with everything it has loaded.

That matters because a resource manager does its expensive work on the first lookup, not in its constructor. The first GetString finds the resource set for the current UI culture, possibly probing for satellite assemblies on the way, opens the embedded stream and reads the value. Later lookups on the same manager are served from what it already holds. With one manager per control, every lookup is a first lookup. SkillSelectControl derives from this class, so each of those goes through the same constructor and pays the cost too, before its own initialisation starts.

The manager is tied to the type, not to the instance: its only argument is typeof(OneTypeSelectControl), even when the object being built is a subclass. So I make it a static readonly field, _oneTypeLayoutResources, and let all instances ask the same one. ResourceManager, which it derives from, is documented as safe for use from several threads, so a second UI thread building these controls needs no lock of mine.

The tempting shortcut is to keep the layout string itself in a static field. I reject that because GetString without a culture argument resolves against CurrentUICulture at the time of the call. A stored string would freeze whatever culture the first control happened to see. The shared manager still resolves per call and keeps its own sets per culture, so I get the saving without writing a culture-keyed dictionary.

Going further and sharing one GridEXLayout between grids would also save an allocation, but I don't want that. It is a mutable component that gets assigned to a particular grid, and I would have to check whether the grid library ever writes to it or ties it to its owner. CreateOneTypeLayout therefore returns a new object on each call and shares only the resource lookup. The assignment to DesignTimeLayout stays between the two ButtonAppearance settings, after BeginInit on the grid, so the grid sees its properties set in the same order.

Take a form with twelve OneTypeSelectControl and eight SkillSelectControl instances under a single UI culture. Today this constructor path creates twenty managers and loads the resources twenty times to obtain twenty equal strings. With the shared field it creates one manager, loads once, and makes nineteen further lookups in memory; there are still twenty separate GridEXLayout objects. For a culture switch, take one control built under "fr" and the next under "de": today each gets the text resolved for its own culture, and with the shared manager each still does, since the second call resolves "de" afresh.

Failure behaviour deserves a look as well. Constructing the manager doesn't read the resource, so a missing one still surfaces from GetString during control construction, not as a type initialisation error. A key with no value still gives null, and that null is still assigned to LayoutString. The price is that the manager and the sets it has loaded stay in memory for the life of the process. For one layout text per culture in use I find that acceptable.

The awkward part is that this sits in the designer's method, whose comment warns against hand changes. If the designer rewrites the body, it will probably bring back the local manager; the control would still work, only slowly again. Moving the whole grid setup out of the method would avoid that, but the designer might then no longer see the layout and could drop it from the resource file on the next save, which is far worse. I keep the assignment in place and say in the method's comment what to restore. Whether the designer opens the control cleanly with the helper call still has to be checked by hand.

A test should build two controls and assert that both grids have a DesignTimeLayout with equal LayoutString values but distinct layout objects. A second should set CurrentUICulture to different values around two constructions and compare each text with what a fresh ComponentResourceManager returns for that culture. One construction of SkillSelectControl is worth adding, to show that a derived control still initialises normally on top of the shared manager. Timing assertions would only be fragile, so I leave them out.

@@ -1,6 +1,9 @@
 /*
  * Select control that passes the list from the base SelectControl, together with the requested
  * type's full name, to DataManager.GetList and returns its result.
+ *
+ * Forms can hold many of these controls, so the resources with the grid layout are loaded once
+ * for the class and not again for every instance.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,13 @@
 {
 	public class OneTypeSelectControl : SelectControl
 	{
+		// Shared by all instances, derived controls included. A resource manager loads its
+		// resource set on the first lookup and keeps it, so a manager per instance would read
+		// the embedded resources again for every control. The manager is shared rather than the
+		// layout string, because GetString follows the current UI culture on each call.
+		private static readonly ComponentResourceManager _oneTypeLayoutResources =
+			new ComponentResourceManager(typeof(OneTypeSelectControl));
+
 		private System.ComponentModel.IContainer components;
 
 		public OneTypeSelectControl()
@@ -29,6 +39,17 @@
             return DataManager.GetList(base.GetDataSource(dataSourceType) as System.Collections.IList, dataSourceType.FullName);
         }
 
+		/// <summary>
+		/// Creates the layout for the grid of one control. Only the resource lookup is shared,
+		/// every grid gets a layout object of its own.
+		/// </summary>
+		private static Janus.Windows.GridEX.GridEXLayout CreateOneTypeLayout()
+		{
+			Janus.Windows.GridEX.GridEXLayout layout = new Janus.Windows.GridEX.GridEXLayout();
+			layout.LayoutString = _oneTypeLayoutResources.GetString("gridEXLayout1.LayoutString");
+			return layout;
+		}
+
 		#region Component Designer generated code
 		protected override void Dispose( bool disposing )
 		{
@@ -42,11 +63,12 @@
 		/// <summary>
 		/// Required method for Designer support - do not modify
 		/// the contents of this method with the code editor.
+		/// One exception: the grid layout comes from CreateOneTypeLayout. If the designer
+		/// rewrites this method with a resource manager of its own, restore that call,
+		/// otherwise every new control loads the resources again.
 		/// </summary>
 		private void InitializeComponent()
 		{
-            Janus.Windows.GridEX.GridEXLayout gridEXLayout1 = new Janus.Windows.GridEX.GridEXLayout();
-            System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(OneTypeSelectControl));
             ((System.ComponentModel.ISupportInitialize)(this._gridEX)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this._captionGroupBox)).BeginInit();
             this._captionGroupBox.SuspendLayout();
@@ -55,8 +77,7 @@
             // _gridEX
             //
             this._gridEX.ControlStyle.ButtonAppearance = Janus.Windows.GridEX.ButtonAppearance.Regular;
-            gridEXLayout1.LayoutString = resources.GetString("gridEXLayout1.LayoutString");
-            this._gridEX.DesignTimeLayout = gridEXLayout1;
+            this._gridEX.DesignTimeLayout = CreateOneTypeLayout();
             this._gridEX.EditorsControlStyle.ButtonAppearance = Janus.Windows.GridEX.ButtonAppearance.Regular;
             //
             // OneTypeSelectControl
